Rows of product cost prices go out as a request and come back as a result, but nothing ties a returned row to the line that asked for it. Each caller has to pair them by PID and UID itself, and has to decide alone what a repeated pair or an empty price means. Give the cost price rows one shared way to do this: ask once per pair, put returned prices and their sources onto the lines that lack them, and report the lines still without a price. Zero counts as a price. Existing callers and the JSON keys must stay as they are.

PtypeCostPriceDto does two jobs with one shape. A caller builds rows with PID, UID and a null CostPrice to say what it wants priced, and GetProfitCostPrice returns rows of the same class with CostPrice and PriceSource set. The class itself is only properties. Nothing on it says that PID and UID together identify a row, and nothing says what a null price means as opposed to a zero one.

The cause of the trouble is that the result is a plain list. To use it, a caller has to walk back to its own lines and match on both numbers. That is easy to get slightly wrong: matching on PID alone mixes up rows that differ in UID, and a dictionary built straight from the list throws as soon as a pair occurs twice. Repeats are quite likely, because a caller that builds one row per detail line gets the same pair again whenever two details share it.

I want the pairing rule to live next to the row it describes. So the class gets two small members: HasCostPrice, which answers whether a price is present, and GetKey, which returns the PID and UID pair. On top of them sits a new class, PtypeCostPriceLookup, which is built from returned rows and knows how to ask, find and fill. The summary of the row class and the comment on CostPrice also state the rule in words.

Both members on the row are methods on purpose. PtypeCostPriceDto carries EntityClass with LowerCaseKey set to true, so its properties probably become lower-case JSON keys on the way to the page. A computed property could turn up there as an extra key, whereas a method should not. GetKey is internal as well, since only the lookup needs the tuple and outside code can pass the two numbers to Find.

An alternative is to change GetProfitCostPrice so that it returns something keyed. That would break callers that take a List of PtypeCostPriceDto today, and it belongs to the service and not to the row. Another is to override equality on the row so that lists could be compared directly, but two rows with the same pair and different prices are not equal in any useful sense. A separate lookup leaves the list contract alone and can be adopted one caller at a time.

Take three lines with null prices: PID 7 with UID 2, PID 7 with UID 2 again, and PID 7 with UID 3. With the present class all three go into the request as they are, and the answer is a list the caller must pair up by hand. With CreateRequest the request holds two rows, 7 and 2 first, then 7 and 3, in the order they are first seen. Suppose the answer prices 7 and 2 at 12.5 and leaves 7 and 3 null. Fill then writes 12.5 and its PriceSource onto both of the first two lines and returns a list with just the third.

Duplicates can also sit in the returned rows, and there the order matters. If the rows are 7 and 2 with null, then 7 and 2 with 12.5, the constructor first stores the empty row and then replaces it with the priced one. If they come the other way round, the priced row stays. If two priced rows share a pair, say 12.5 followed by 13, the first one is kept. Keeping the first is a choice, but it is deterministic and matches what a simple first-match search would give.

Zero needs care. HasCostPrice looks only at whether the nullable has a value, so a returned price of 0 fills the line with 0 and does not land in the missing list. I think that is right, because the type already separates null from zero and free materials are conceivable. Whether the pricing service returns 0 when it fails to find anything still has to be checked; if it does, the place to correct that is the service, since guessing here would make a real zero impossible to express.

Lines that already carry a price are left alone. CreateRequest skips them and Fill skips them too, so a price chosen earlier is never overwritten and its PriceSource stays with it. That makes Fill safe to run a second time with a further set of prices: only the lines still empty are touched, and the list it returns shrinks accordingly. It also means a caller who wants fresh prices has to clear CostPrice first, which seems a fair thing to ask for explicitly.

CreateRequest builds new rows instead of passing the originals through. If the service writes into the rows it receives, the caller's own lines would otherwise change before Fill has had a say, and only one line of a repeated pair would be affected. The fresh rows copy PID and UID and leave CostPrice and PriceSource null. A PriceSource that an unpriced line happens to hold is therefore not sent, which fits a request that asks for a price. Fill, by contrast, does write into the lines it is given, because putting the price there is its whole purpose.

Two surrounding things have to move with this. The comment on billnumberid says that the class has no key-case attribute, unlike the lookup classes below. Once a class that really is called a lookup stands below without the attribute, that sentence is misleading, so it should name PtypeCostPriceDto and LoadBillRecordDto, which both carry it. The collections also need System.Collections.Generic, and I import it at the top so that the code does not lean on a project-wide setting.

For present callers nothing shifts. The properties on the row keep their names, types and setters, object initializers that set PID, UID, CostPrice and PriceSource compile as before, and no constructor is added to the row, so creating it without arguments still works. Nobody is forced onto the lookup. The self-made profit code is the natural first user, and moving it over can be a separate step.

Tests should pin the behaviour that callers would otherwise decide for themselves. One covers the three-line example: two request rows in first-seen order, both repeated lines filled with price and source, and the third returned as missing. Others cover a null row before and after a priced one, two priced rows where the first wins, a zero price counted as present, a line with its own price left untouched, and Find returning null for an unknown pair. A serialization check that the row still yields only its four keys is worth having too, as the JSON point is my inference.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TelriDor.Web.BillPublicService.Common.Dto;
 
 /// <summary>
@@ -8,7 +10,7 @@
     /// <summary>
     /// The amount fields below are all decimal and carry no rounding here, so any scale or rounding
     /// is up to the code that fills them. The lower-case name stays because the class has no
-    /// key-case attribute, unlike the lookup classes below.
+    /// key-case attribute, unlike PtypeCostPriceDto and LoadBillRecordDto below.
     /// </summary>
     public long billnumberid { get; set; }
     /// <summary>
@@ -41,6 +43,7 @@
 
 /// <summary>
 /// 商品的成本价的表
+/// 商品ID和用户ID共同确定一行,查询请求和查询结果都使用此结构
 /// </summary>
 [Galbenia.Web.Ajax.EntityClass(LowerCaseKey = true)]
 public class PtypeCostPriceDto
@@ -54,13 +57,103 @@
     /// </summary>
     public int UID { get; set; }
     /// <summary>
-    /// 成本价
+    /// 成本价,null表示没有价格,0是有效价格
     /// </summary>
     public decimal? CostPrice { get; set; }
     /// <summary>
     /// 需要修改成本价的来源
     /// </summary>
     public string? PriceSource { get; set; }
+
+    /// <summary>
+    /// 是否已有成本价,成本价为0时也算已有
+    /// </summary>
+    public bool HasCostPrice()
+    {
+        return CostPrice.HasValue;
+    }
+
+    /// <summary>
+    /// 商品ID和用户ID组成的键
+    /// </summary>
+    internal (int PID, int UID) GetKey()
+    {
+        return (PID, UID);
+    }
+}
+
+
+/// <summary>
+/// 按商品ID和用户ID查找成本价,供内部方法使用
+/// </summary>
+public class PtypeCostPriceLookup
+{
+    private readonly Dictionary<(int PID, int UID), PtypeCostPriceDto> _prices = new();
+
+    /// <summary>
+    /// 键重复时保留第一个有成本价的行
+    /// </summary>
+    public PtypeCostPriceLookup(IEnumerable<PtypeCostPriceDto> prices)
+    {
+        foreach (var price in prices)
+        {
+            if (!_prices.TryGetValue(price.GetKey(), out var existing)
+                || (!existing.HasCostPrice() && price.HasCostPrice()))
+            {
+                _prices[price.GetKey()] = price;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 为没有成本价的行生成查询请求,相同的键只查询一次
+    /// </summary>
+    public static List<PtypeCostPriceDto> CreateRequest(IEnumerable<PtypeCostPriceDto> lines)
+    {
+        var keys = new HashSet<(int PID, int UID)>();
+        var request = new List<PtypeCostPriceDto>();
+        foreach (var line in lines)
+        {
+            if (!line.HasCostPrice() && keys.Add(line.GetKey()))
+            {
+                request.Add(new PtypeCostPriceDto { PID = line.PID, UID = line.UID });
+            }
+        }
+        return request;
+    }
+
+    /// <summary>
+    /// 查找一行,不存在时返回null
+    /// </summary>
+    public PtypeCostPriceDto? Find(int pid, int uid)
+    {
+        return _prices.TryGetValue((pid, uid), out var price) ? price : null;
+    }
+
+    /// <summary>
+    /// 填充没有成本价的行,已有成本价的行保持不变
+    /// </summary>
+    /// <returns>仍然没有成本价的行</returns>
+    public List<PtypeCostPriceDto> Fill(IEnumerable<PtypeCostPriceDto> lines)
+    {
+        var missing = new List<PtypeCostPriceDto>();
+        foreach (var line in lines)
+        {
+            if (line.HasCostPrice())
+            {
+                continue;
+            }
+            var price = Find(line.PID, line.UID);
+            if (price == null || !price.HasCostPrice())
+            {
+                missing.Add(line);
+                continue;
+            }
+            line.CostPrice = price.CostPrice;
+            line.PriceSource = price.PriceSource;
+        }
+        return missing;
+    }
 }
 
 
